A ThreeDCartException built with a 3dcart XML response cannot be serialized. The class is marked serializable and has both halves of the serialization code, but a formatter such as BinaryFormatter fails on the response it is handed, so the original 3dcart error is replaced by a serialization failure. An exception that carries a response should survive a round trip and report the same Message afterwards. Exceptions without a response, including ones already serialized, must keep working as they do now. The wording of Message must not change in any case.

ThreeDCartException holds the 3dcart response in an XmlNode field, and GetObjectData passes that node straight to info.AddValue under the key "dCartHTMLResponse". XmlNode is not marked serializable in the framework, and neither are the elements and documents derived from it. AddValue accepts any object without complaint, so nothing goes wrong at that line. The failure comes when the formatter walks the collected values and meets a type it may not write, at which point it throws a SerializationException.

The result is that serialization works only when the field is null. An exception created from just a message, such as the "Unable to parse the order number." one the downloader throws, goes through fine. One created with a response, which is the case with the most useful information, does not. The downloader also wraps caught exceptions as the inner exception of a DownloadException, so a failure here probably takes the outer exception down too whenever that one is serialized.

The read side has the matching weakness. The protected constructor asks for the value as an XmlNode, and since no real node can have been written by such a formatter, the only thing it ever gets back is null. Both sides have to move together, to a type that can actually be stored.

The obvious candidate is to write the node's OuterXml and parse it again on the way in. I decide against it. The Message getter runs relative XPath queries, "Exception_Message" and "detail", against whatever node was passed, so restoring a document where an element was given, or the reverse, would change what those queries match. I would have to record the kind of node as well, and parsing inside a deserialization constructor adds a new way to fail.

What the getter needs from the node is one string. So I work that string out when the exception is constructed and keep it in place of the node. A string serializes without special handling, the restored exception needs no XML at all, and Message becomes a plain concatenation. The field is private, so its type can change without affecting callers, and the public constructor that takes an XmlNode keeps its signature.

The extraction rules have to move over unchanged. Exception_Message wins when it has non-blank text, otherwise detail is used if present, and text containing a literal "&gt;" is cut at its first occurrence and trimmed. That last step is written in a roundabout way, appending the marker and then replacing it with nothing, but its result is well defined and I leave it alone, because the wording of Message is not what is broken.

Take the message "Order failed" with a response element whose Exception_Message child contains "Invalid key". Today Message gives "Order failed", two line breaks and "Invalid key", while binary serialization of the same object throws. With the string kept instead, Message is identical, the stored value is "Invalid key", and the restored exception builds the same text. If the child's InnerText is "Bad value &gt; more" with the marker literally in it, both the present and the new code end with "Bad value", and now that shortened text is also what gets stored.

The null case deserves care for data that already exists. Today an exception without a response stores null under "dCartHTMLResponse". I keep the key, and I let the extraction return null for a null node, so the stored value in that case is still null. GetString returns null for a stored null, so older data is read without trouble, and string interpolation renders null as nothing. Message therefore still ends in the two line breaks when there is no response, exactly as it does now.

One small difference is timing. The getter currently queries the live node on every access, so changing the XML after construction would alter Message. From now on the text is fixed when the exception is created. I consider that right for an exception, which should describe the moment it was thrown, and I doubt any caller depends on the other behaviour, though that is an inference. It also means the exception no longer keeps the node, and the document behind it, alive.

Tests should round-trip an exception with an Exception_Message response, one with only detail, and one with no response, and compare Message before and after each time. That comparison also guards against the response text being appended twice, which would happen if the combined text were ever stored as the base message. A further case should pin the "&gt;" shortening, and another should restore from a SerializationInfo holding null under the existing key. ThreeDCartWebClientThrottleWaitCancelException probably needs no change of its own, as its deserialization constructor should simply pass through to this one.

@@ -25,7 +25,9 @@
     [Serializable]
     public class ThreeDCartException : Exception
     {
-        private readonly XmlNode xmlResponse;
+        // Only the text of the 3dcart response is kept, because an XmlNode cannot be serialized.
+        // This is null when the exception was created without a response.
+        private readonly string xmlResponseMessage;
 
         /// <summary>
         /// Constructor
@@ -46,7 +48,7 @@
         public ThreeDCartException(string message, XmlNode xmlResponse)
             : base(message)
         {
-            this.xmlResponse = xmlResponse;
+            xmlResponseMessage = GetXmlResponseMessage(xmlResponse);
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
             base.GetObjectData(info, context);
             if (info != null)
             {
-                info.AddValue("dCartHTMLResponse", xmlResponse);
+                info.AddValue("dCartHTMLResponse", xmlResponseMessage);
             }
         }
 
@@ -77,7 +79,7 @@
         {
             if (info != null)
             {
-                this.xmlResponse = info.GetValue("dCartHTMLResponse", typeof(XmlNode)) as XmlNode;
+                xmlResponseMessage = info.GetString("dCartHTMLResponse");
             }
         }
 
@@ -88,31 +90,40 @@
         {
             get
             {
-                string xmlExceptionMessage = string.Empty;
+                return $"{base.Message}{Environment.NewLine}{Environment.NewLine}{xmlResponseMessage}";
+            }
+        }
 
-                if (xmlResponse != null)
-                {
-                    XmlNode xmlResponseExceptionMessageNode = xmlResponse.SelectSingleNode("Exception_Message");
+        /// <summary>
+        /// Gets the message or detail text from the 3dcart response, or null when there is no response
+        /// </summary>
+        private static string GetXmlResponseMessage(XmlNode xmlResponse)
+        {
+            if (xmlResponse == null)
+            {
+                return null;
+            }
 
-                    if (xmlResponseExceptionMessageNode != null && !string.IsNullOrWhiteSpace(xmlResponseExceptionMessageNode.InnerText))
-                    {
-                        xmlExceptionMessage = xmlResponseExceptionMessageNode.InnerText;
-                    }
-                    else if (xmlResponse.SelectSingleNode("detail") != null)
-                    {
-                        XmlNode xmlResponseDetailNode = xmlResponse.SelectSingleNode("detail");
-                        xmlExceptionMessage = xmlResponseDetailNode != null ? xmlResponseDetailNode.InnerText : string.Empty;
-                    }
-                    if (xmlExceptionMessage.Contains("&gt;"))
-                    {
-                        xmlExceptionMessage = xmlExceptionMessage.Substring(0, xmlExceptionMessage.IndexOf("&gt;", StringComparison.OrdinalIgnoreCase)).Trim() + "&gt;";
-                        xmlExceptionMessage = xmlExceptionMessage.Replace("&gt;", string.Empty);
-                    }
+            string xmlExceptionMessage = string.Empty;
+            XmlNode xmlResponseExceptionMessageNode = xmlResponse.SelectSingleNode("Exception_Message");
 
-                }
+            if (xmlResponseExceptionMessageNode != null && !string.IsNullOrWhiteSpace(xmlResponseExceptionMessageNode.InnerText))
+            {
+                xmlExceptionMessage = xmlResponseExceptionMessageNode.InnerText;
+            }
+            else if (xmlResponse.SelectSingleNode("detail") != null)
+            {
+                XmlNode xmlResponseDetailNode = xmlResponse.SelectSingleNode("detail");
+                xmlExceptionMessage = xmlResponseDetailNode != null ? xmlResponseDetailNode.InnerText : string.Empty;
+            }
 
-                return $"{base.Message}{Environment.NewLine}{Environment.NewLine}{xmlExceptionMessage}";
+            if (xmlExceptionMessage.Contains("&gt;"))
+            {
+                xmlExceptionMessage = xmlExceptionMessage.Substring(0, xmlExceptionMessage.IndexOf("&gt;", StringComparison.OrdinalIgnoreCase)).Trim() + "&gt;";
+                xmlExceptionMessage = xmlExceptionMessage.Replace("&gt;", string.Empty);
             }
+
+            return xmlExceptionMessage;
         }
     }
 }
